When a bill is already tied up in other receipts or payments, the program can only say yes or no. Nothing says which records hold it, so a user who has to undo an audit must hunt for them by hand. Make it possible to ask for every receipt and payment linked to a bill, optionally receipts only, and separately for those besides the bill's own. Each answer should list a record once, in record ID order, and give null when there is none. The existing yes/no check and the lookup of the audit's receipt must keep their results.

The check for a bill being held elsewhere runs a count of distinct 付款记录ID over 付款明细表 for one 关联票ID and compares it with 1. That answers the question it was written for, but the identities of the records are lost inside the count. The other lookup that goes through 付款明细表, Query_销售审核收款记录, does read whole records, yet it hands back only objs.objs[0] and is fixed to 收款或付款='收款'. Between the two, a caller can learn that there is a conflict and can get the first receipt, but cannot get the records that cause the conflict.

The stock forms call the check, at least one of them around reversing an audit, so the natural follow-up is to tell the user which records must be dealt with first. I want that answer to come from the same place as the check, so that the link between a bill and its records is read the same way and forms do not start assembling their own selects over 付款明细表.

Two questions are worth answering separately. One is everything linked to the bill, with a switch for receipts only; the other is everything except the bill's own record. The switch earns its place because Query_销售审核收款记录 is exactly the receipts-only list cut down to its first element. It can therefore take its record from the new list, and the select text it sends stays the same: the 收款 condition, then the 付款记录ID in (...) condition, then order by 付款记录ID.

For the second question I need a definition of "own" that agrees with the check. The check never looks for a particular record; it treats one linked record as the bill's own and anything beyond that as foreign. The matching rule is to leave out the linked record with the lowest ID and return the rest. I considered reading the full list and dropping the first element in code, but that means building a second os_YingSF_rec by hand, and how its objs is meant to be filled is the business of Mapping. Letting the database leave the record out keeps Mapping as the only way in.

In SQL the obvious form is a comparison with a min() subquery, but that would repeat the bill ID and need two placeholders. The present calls pass a single ParamSql.Key, and I would rather not depend on how ParamSql takes several. Joining 付款明细表 to itself on 关联票ID and keeping the rows whose 付款记录ID is greater than another row's gives the same set with one placeholder.

Take bill 7 with detail rows pointing at records 12, 15 and 15. Today the count is 2, the check returns true, and that is all a caller learns. With the new queries the full list is 12 and 15, and the list besides the bill's own is 15, once, because the outer select tests membership with in and so does not multiply rows. If 12 is a receipt, Query_销售审核收款记录 still gives 12.

Take bill 8 with only record 20. The count is 1 and the check returns false. The full list holds 20, no row has a lower partner in the self join, and the list of others comes back null. With no linked record at all, both lists are null, which is what callers of the neighbouring lookups already test for. This relies on Mapping returning false for an empty result, as the present indexing of objs[0] after it already does.

The definition has limits that I accept because the check shares them. If a bill has no record from its audit and one receipt is entered later, that receipt counts as its own: the check says false and the list of others is null. If the lowest linked record were a payment and the next a receipt, the list would leave out the payment, while Query_销售审核收款记录 would name the receipt. That order is probably rare, since the audit writes its record first. Also, a detail row whose record no longer exists in YingSF_rec would be counted by the check but could not be listed.

The check itself stays on its count. Rebuilding it on the new list would load full rows just to answer yes or no, and would alter its answer in that last case. The class comment, though, says the SQL is in db_YingSF_rec, and with more selects written here it should state the exception for the queries through 付款明细表.

Tests should pin down agreement between the check and the list of others: for bills with zero, one and two linked records, the list is non-null exactly when the check is true. They should also cover two detail rows on one record, ascending order, the receipts-only switch on a bill that has both a receipt and a payment, and Query_销售审核收款记录 returning the lowest receipt or null as it does now.

@@ -4,7 +4,8 @@
 namespace Parameters
 {
     /// <summary>
-    /// biz_YingSF_rec: the calls the forms and rules make on o_YingSF_rec; the SQL is in db_YingSF_rec.
+    /// biz_YingSF_rec: the calls the forms and rules make on o_YingSF_rec; the SQL is in db_YingSF_rec,
+    /// but for the queries that reach the records of a bill through 付款明细表, which are written here.
     /// </summary>
     public class biz_YingSF_rec
     {
@@ -83,15 +84,36 @@
         }
 
         /// <summary>
+        /// The receipts and payments linked to the bill str_票ID through 付款明细表, the bill's own
+        /// included, each once and by 付款记录ID, or null. With is_只要收款 only the receipts.
+        /// </summary>
+        public static os_YingSF_rec Query_票关联收付款记录(string str_票ID, bool is_只要收款)
+        {
+            if (is_只要收款)
+                return Query_osBy票("收款或付款='收款' and " + cond_票关联, str_票ID);
+            return Query_osBy票(cond_票关联, str_票ID);
+        }
+
+        /// <summary>
         /// The receipt the audit of the sales ticket wrote (the first one linked to it through
         /// its payment details), or null.
         /// </summary>
         public static o_YingSF_rec Query_销售审核收款记录(string str_销售票ID)
         {
-            os_YingSF_rec objs = new os_YingSF_rec();
-            if (objs.Mapping(ParamSql.GetDataSet("select * from YingSF_rec where 收款或付款='收款' and 付款记录ID in (select 付款记录ID from 付款明细表 where 关联票ID=?) order by 付款记录ID", ParamSql.Key(str_销售票ID))))
+            os_YingSF_rec objs = Query_票关联收付款记录(str_销售票ID, true);
+            if (objs != null)
                 return objs.objs[0];
             return null;
+        }
+
+        /// <summary>
+        /// The receipts and payments that hold the bill str_票ID besides its own, each once and by
+        /// 付款记录ID, or null. The bill's own is taken to be the first record linked to it, so these
+        /// are the records Check_票已经在应收应付收收款 finds.
+        /// </summary>
+        public static os_YingSF_rec Query_票其他收付款记录(string str_票ID)
+        {
+            return Query_osBy票(cond_票其他, str_票ID);
         }
 
         /// <summary>
@@ -104,5 +126,28 @@
             DataSet ds = ParamSql.GetDataSet("select count(distinct 付款记录ID) from 付款明细表 where 关联票ID=?", ParamSql.Key(str_票ID));
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Frame.DataType.int_from_obj(ds.Tables[0].Rows[0][0]) > 1;
         }
+
+        /// <summary>
+        /// The records linked to a bill; the one parameter is the bill's ID.
+        /// </summary>
+        private const string cond_票关联 = "付款记录ID in (select 付款记录ID from 付款明细表 where 关联票ID=?)";
+
+        /// <summary>
+        /// The records linked to a bill that have an earlier one linked to the same bill, which is
+        /// all but the first; the one parameter is the bill's ID.
+        /// </summary>
+        private const string cond_票其他 = "付款记录ID in (select b.付款记录ID from 付款明细表 a, 付款明细表 b"
+            + " where b.关联票ID=a.关联票ID and b.付款记录ID>a.付款记录ID and a.关联票ID=?)";
+
+        /// <summary>
+        /// The records matching cond, whose one parameter is the bill's ID, by 付款记录ID, or null.
+        /// </summary>
+        private static os_YingSF_rec Query_osBy票(string cond, string str_票ID)
+        {
+            os_YingSF_rec objs = new os_YingSF_rec();
+            if (objs.Mapping(ParamSql.GetDataSet("select * from YingSF_rec where " + cond + " order by 付款记录ID", ParamSql.Key(str_票ID))))
+                return objs;
+            return null;
+        }
     }
 }
